Saving the image as page-sized tiles only works once the print preview has rendered a page. If the user clicks Save before that, the tile size is still empty and creating the tile bitmap fails with an exception instead of a readable message. Saving also silently overwrites tiles left over from an earlier run in the same folder, and gives no sign of what it produced when it finishes. The save should explain that it is not ready yet, ask before replacing existing tile files, and report how many tiles it wrote and where.

Today buttonSave_Click opens the folder browser, seeded with the source file's directory. It then creates one Bitmap of pageRect.Width by pageRect.Height and walks the source image row by row in steps of that size, saving each tile as name[RR-CC]ext. The header comment states the weak spot plainly: pageRect is only filled in by pictureBoxProvider_PrintContent when a Page is printed, so the save "depends on a preview having rendered at least one page first". Nothing in the handler checks that.

If pageRect is still the default empty Rectangle, the call new Bitmap(0, 0) throws an ArgumentException. Nothing in the click handler catches it, so the user gets an unhandled exception dialog for what is really "not ready yet". A very large scale can also round a content width or height down to 0 in the Convert.ToInt32 calls, which hits the same failure, so checking for an empty rectangle alone is not enough. The check has to be Width <= 0 or Height <= 0.

The second gap is silent overwriting. The tile names depend only on the source name, row, column and extension. If the user saves twice, for example after changing the scale, into the folder the dialog suggests, the new run overwrites the matching old names. It also leaves any extra old tiles from a finer grid in place, mixed with the new ones. The user is never told. The third gap is that the handler finishes with no feedback at all, so there is no confirmation that anything was written.

I want all three handled inside the save handler itself. The first guard goes before the folder browser, because asking for a folder and then refusing would be annoying. It shows a message box with originalText as caption and MessageBoxIcon.Exclamation, the same caption convention the image-loading error uses, and returns.

I considered working out a page size myself when the preview has not rendered, from the page settings. But the tile size has to match exactly what the provider prints, and only PrintContent knows the real ContentBounds. A second calculation could drift from it, so declining with an explanation is the honest option.

For the overwrite question I need the file names before anything is written. The name construction is currently inline in the bitmap.Save call. I am moving it into a small private static helper that takes the folder, name, row, column and extension, so the existence check and the save cannot disagree about names. The zero-padding comment moves with it onto the helper. name and ext move out of the using block to just after the folder is chosen, since both the check and the loop need them.

The check counts tiles the same way the loops walk the image. rows is (Height + pageRect.Height - 1) / pageRect.Height and cols is the matching expression for Width. That is the ceiling the while and for loops produce. For the doc comment's example, a 2500x1800 image with pageRect 1000x800 gives cols (2500 + 999) / 1000 = 3 and rows (1800 + 799) / 800 = 3, which is nine tiles, matching x = 0, 1000, 2000 and y = 0, 800, 1600. For an exact fit such as 2000x1600, cols is 2999 / 1000 = 2, and the loop also stops after x = 0 and 1000.

For each row and column I test File.Exists on the helper's path and count the hits. If any exist, a Yes/No question states how many of the total already exist. Anything but Yes returns before the bitmap is even created. When no file exists, no question is asked, so a first save into a clean folder behaves exactly as before, apart from the final report.

Inside the loop a counter goes up after each bitmap.Save. After the using block closes, an information message box reports the count and the chosen folder. I count actual saves rather than reusing rows * cols, so the message always reflects what really happened in the loop. The tiling itself stays as it is: one reused bitmap, white clearing, Document page unit, the dest source rectangle and the source RawFormat.

The comments need to follow. The file header no longer says the save depends on a rendered page as if that were a hazard. It now says the save declines until one has rendered, asks before overwriting and reports the count. The pageRect doc comment gains a note that the save refuses to cut tiles while it is empty. The buttonSave summary describes the three new behaviours next to its existing example.

Callers are unaffected. The tests build the form and read the private static RegistryPath field by reflection, and neither of those changes. No public member is renamed, and the new helper is private. The new user-visible behaviour is the refusal message in place of an exception, the overwrite question when matching tiles already exist, and the completion message.

A test should pin down three things. First, invoking the save handler while pageRect is empty no longer throws and writes nothing. Second, the tile count for the 2500x1800 and 1000x800 case is nine, and for an exactly divisible image it has no extra column. Third, the helper still produces photo[01-02].jpg for row 1, column 2 of photo.jpg, so existing tile names keep their format.

@@ -4,8 +4,9 @@
  * clicks and buttons treat that as the sign that an image exists. The setup controls are copied
  * into the provider only when the print tab is entered, and the preview is then redrawn. Each
  * rendered page runs pictureBoxProvider_PrintContent, which records pageRect. buttonSave later
- * cuts the image into tiles of that size, so it depends on a preview having rendered at least one
- * page first.
+ * cuts the image into tiles of that size; until a preview has rendered at least one page it
+ * declines with a message instead of cutting. It asks before overwriting existing tile files and
+ * reports how many tiles it wrote.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         private string originalText;
         /// <summary>
         /// Size, in source pixels, of the image area one printed page holds at the current scale;
-        /// it stays empty until the provider has printed a page.
+        /// it stays empty until the provider has printed a page, and buttonSave refuses to cut tiles
+        /// while it is empty.
         /// </summary>
         private Rectangle pageRect;
 
@@ -231,22 +233,47 @@
         /// <summary>
         /// Tiles the image row by row into pageRect-sized pieces, each saved beside the source by
         /// default, in the source's format. For example, a 2500x1800 image with pageRect 1000x800
-        /// gives x = 0, 1000, 2000 and y = 0, 800, 1600, which is nine files.
+        /// gives x = 0, 1000, 2000 and y = 0, 800, 1600, which is nine files. Nothing is cut until
+        /// the preview has measured a page, existing tiles are replaced only after the user agrees,
+        /// and the number of saved tiles is reported at the end.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // pageRect comes from the first rendered preview page; before that a tile has no size
+            if (pageRect.Width <= 0 || pageRect.Height <= 0)
+            {
+                MessageBox.Show("The print preview has not measured a page yet. Wait for the preview to finish and try again.",
+                    originalText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // choose folder
             folderBrowserDialog.SelectedPath = Path.GetDirectoryName(openFileDialog.FileName);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                string name = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+                string ext = Path.GetExtension(openFileDialog.FileName);
+
+                // count tiles the same way the loops below walk the image
+                int rows = (pictureBoxSource.Image.Height + pageRect.Height - 1) / pageRect.Height;
+                int cols = (pictureBoxSource.Image.Width + pageRect.Width - 1) / pageRect.Width;
+                int existing = 0;
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++)
+                        if (File.Exists(TileFileName(folderBrowserDialog.SelectedPath, name, r, c, ext)))
+                            existing++;
+                if (existing > 0 && MessageBox.Show(
+                    String.Format("{0} of the {1} tile files already exist in the selected folder. Overwrite them?", existing, rows * cols),
+                    originalText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                int saved = 0;
                 // One bitmap is reused for every tile and cleared to white, so edge tiles are
                 // padded with white past the image.
                 using (Bitmap bitmap = new Bitmap(pageRect.Width, pageRect.Height))
                 {
                     int row = 0, col = 0;
                     int x = 0, y = 0;
-                    string name = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                    string ext = Path.GetExtension(openFileDialog.FileName);
                     while (y < pictureBoxSource.Image.Height)
                     {
                         for (col = 0, x = 0; x < pictureBoxSource.Image.Width; col++, x += pageRect.Width)
@@ -263,15 +290,16 @@
                                 // bitmap's origin.
                                 g.DrawImage(pictureBoxSource.Image, 0, 0, dest, GraphicsUnit.Pixel);
                             }
-                            // Row and column are zero-padded, so a source named photo.jpg at row
-                            // 1, column 2 becomes photo[01-02].jpg.
-                            bitmap.Save(Path.Combine(folderBrowserDialog.SelectedPath, name + String.Format("[{0:D2}-{1:D2}]", row, col) + ext),
+                            bitmap.Save(TileFileName(folderBrowserDialog.SelectedPath, name, row, col, ext),
                                 pictureBoxSource.Image.RawFormat);
+                            saved++;
                         }
                         row++;
                         y += pageRect.Height;
                     }
                 }
+                MessageBox.Show(String.Format("{0} tiles saved to {1}", saved, folderBrowserDialog.SelectedPath),
+                    originalText, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -290,5 +318,14 @@
                     Convert.ToInt32(e.ContentBounds.Height * pictureBoxSource.Image.VerticalResolution / scale));
             }
         }
+
+        /// <summary>
+        /// Builds the path of one tile. Row and column are zero-padded, so a source named photo.jpg
+        /// at row 1, column 2 becomes photo[01-02].jpg.
+        /// </summary>
+        private static string TileFileName(string folder, string name, int row, int col, string ext)
+        {
+            return Path.Combine(folder, name + String.Format("[{0:D2}-{1:D2}]", row, col) + ext);
+        }
     }
 }
